The job tests rarely exercise a reset made partway through play. Pressing Space during or after play should rewind everything that playing changed: the time, the player, falling boxes, the moving platform, and a spike hidden by the mask. It should leave the player's own edits alone, such as a shifted clip or a moved or resized mask. A reset that forgets one object would leave the level in a broken state that players hit all the time, and the suite would not notice. The suite should pin down both halves of that rule.

The tests drive the game through text commands handed to Run. "key Space" starts the timeline, and "frames N" steps it at 0.02 s a frame. Many cases press Space once, let the level run, and check one moment of play. Space probably works as a toggle between play and reset. Most of the cases I am looking at never press it a second time. After a second press, the state of the box, platform, spike and clip goes unchecked.

That is a real gap, because a reset is what a player does constantly in this game. They try a mask placement, watch it fail, press Space, move the mask and try again. Each playable object probably has to restore its own state when time returns to zero. Doing that for a transform is a separate job from unparenting a rider or turning a collider back on. Any one of these can be missed without any existing assertion failing.

The rule has two sides. Whatever time produced must go back to its start. Whatever the player set up must survive: the mask's place and scale, the span it covers, and clip shifts. A reset that forgets too much is as bad as one that keeps too much. So I want checks on both sides, each placed next to the test that already covers that object during play.

For the box, PlayableObjectFallsLandsMovesAndFallsOffTheGround already runs it to y -10 by 2.2 s. I will read the box's position with Position("Box") before the first Space. After the fall, another Space and one frame should give back exactly that vector. I record the start rather than writing numbers, because the lines I have only state the box's x at 0.5 s, 5.5, and only a range for its y. Any start value I wrote by hand would be a guess. Recording it makes the check about restoring, which is the point.

For the spike, MaskOverAClipMakesItsObjectsVanishForTheCoveredSpan shows the mask dragged to (0.63, -4.2) and the spike at z -100 with its collider off at 125 frames. It then waits 35 more frames for the span to end on its own. That never covers a reset made inside the span. In a new case I reset at 2.5 s, while the spike is hidden. Time goes to 0, which is before the span starts at about 2.353 s. So the spike must be back at z 0 with its collider enabled, and isCoveredUI and the freezeTime pair must be unchanged, because the mask did not move. Playing 125 frames again must hide the spike again. That shows the covered span really survived the reset, not just its numbers.

The clip shift is the clearest edit that must survive. DraggingAClipShiftsItsTimesObjectsAndPlace shows a drag of 60 giving a 1–5 span, a box startTime of 1 and a left anchor at 0.23. A new case makes the same drag, plays 50 frames (1 s), resets, and expects all four values unchanged with the time at 0. If a reset rebuilt clips from their authored times, the drag would be undone and this case would fail.

The platform is where a reset is easiest to get wrong. PlatformMovesAndCarriesThePlayerUntilTheyPart shows the player becoming a child of Platform at 175 frames, with height -1.2 + 0.9 * sin(1.5 * t). If a reset moves the player's transform while it is still parented, the player ends up in the wrong place, and may stay attached. The new case resets mid-ride. It expects Player.parent to be null, the player at (-7, -2), probably its start, and the platform at -1.2 + 0.9 * sin(0) = -1.2.

As a worked example of that formula: at the moment of the mid-ride check, 175 frames is 3.5 s. The existing assertion expects -1.2 + 0.9 * sin(5.25), which is about -1.2 - 0.77 = -1.97. After the reset, t is 0, so the expected height is -1.2 exactly, and a tolerance of four places suits that. Today nothing looks at the platform after a reset at all.

TouchingTheDeadObjectPausesAndPlaysItsSound ends with the timeline stopped at 2.4–2.5 s after hitting the spike. The question that matters for a player is what Space does next. I treat the collision stop the same as any other pause of a play. The next Space resets, giving time 0 and the player back at (-7, -2). One more Space and ten frames give a playing timeline at 0.2 s. That pins down the pattern a player follows after dying: press Space to rewind, press it again to go. If the collision left the toggle out of step, the level would seem stuck.

For the mask itself, ResizeHandleScalesTheMaskAndTheHandlesFollow ends with the mask at scale 3 and the LT handle at (-3.7, 4.7). I extend it with a play of ten frames and a reset, then repeat the scale and handle checks. A mask that snapped back to scale 2 on reset would undo the player's work, and the handles are the part most likely to be re-laid out from a stale scale.

I considered one combined test that moves every object and resets once. It would be shorter, but a failure would only say that something in the level did not reset. Keeping each check beside the test that already sets up its object shows which object broke. It also reuses set-up that is already known to reach the interesting state, such as 125 frames for a hidden spike and 175 for a riding player.

I also considered adding a helper that turns seconds into "frames" commands, since the comments keep doing the 0.02 s arithmetic by hand. That is a different concern and would touch many lines that have nothing to do with resets, so I leave it.

On edge cases: every reset check runs one frame after Space, as the existing frame-stepping cases do, so the reset has an Update to take effect in. The spike case resets strictly inside the span, not at its edge, so it cannot pass just because time happened to leave the span. The clip case drags before playing, so it does not depend on whether dragging is allowed during play.

Nothing outside the tests changes, and no existing assertion is weakened or removed. The three extended tests keep all their current checks and only add to them. The new cases use only Load, Run, Drag, Find, Position and the Timeline members the suite already relies on, together with UnityEngine and Xunit types already in use, so no new imports are needed.

@@ -147,6 +147,14 @@
             Assert.Equal(3f, Find<Transform>("Mask").localScale.y, 4);
             Assert.Equal(-2f - 1.7f, Position("ResizeHandle_LT").x, 4);
             Assert.Equal(3f + 1.7f, Position("ResizeHandle_LT").y, 4);
+            // The resize is the player's edit, so a play and a reset leave the scale and the
+            // handles where they are.
+            Run("key Space", "frames 10", "key Space", "frames 1");
+            Assert.Equal(0f, Timeline.CurrentTime);
+            Assert.Equal(3f, Find<Transform>("Mask").localScale.x, 4);
+            Assert.Equal(3f, Find<Transform>("Mask").localScale.y, 4);
+            Assert.Equal(-2f - 1.7f, Position("ResizeHandle_LT").x, 4);
+            Assert.Equal(3f + 1.7f, Position("ResizeHandle_LT").y, 4);
         }
 
         [Fact]
@@ -190,6 +198,29 @@
         }
 
         [Fact]
+        public void ResetInsideTheCoveredSpanBringsTheSpikeBack()
+        {
+            Load(1);
+            Drag(-2f, 3f, 0.63f, -4.2f);
+            var spike = Find<DeadObject>("Spike");
+            // At 2.5 s the spike is hidden. A reset returns the time to 0, before the span
+            // starts, so the spike is back at z 0 with its collider on, while the mask still
+            // covers the same span.
+            Run("key Space", "frames 125");
+            Assert.Equal(-100f, spike.transform.position.z);
+            Run("key Space", "frames 1");
+            Assert.Equal(0f, Timeline.CurrentTime);
+            Assert.Equal(0f, spike.transform.position.z);
+            Assert.True(spike.GetComponent<Collider2D>().enabled);
+            Assert.True(spike.isCoveredUI);
+            Assert.Equal(2.353f, spike.freezeTime.x, 2);
+            Assert.Equal(3.147f, spike.freezeTime.y, 2);
+            // Playing again reaches the span again, and the spike vanishes as before.
+            Run("key Space", "frames 125");
+            Assert.Equal(-100f, spike.transform.position.z);
+        }
+
+        [Fact]
         public void BridgeCollapsesAtItsTimeAndResetRestoresIt()
         {
             Load(1);
@@ -277,11 +308,27 @@
         }
 
         [Fact]
+        public void AClipShiftSurvivesPlayAndReset()
+        {
+            Load(1);
+            // A reset rewinds the time, not the player's edits: the clip keeps its 1–5 span and
+            // its place, and the box keeps its start at 1.
+            Run("drag BoxClip 60", "key Space", "frames 50", "key Space", "frames 1");
+            var clip = Find<TimelineClipUI>("BoxClip");
+            Assert.Equal(0f, Timeline.CurrentTime);
+            Assert.Equal(1f, clip.clip.startTime, 4);
+            Assert.Equal(5f, clip.clip.endTime, 4);
+            Assert.Equal(1f, Find<TimelinePlayableObject>("Box").startTime, 4);
+            Assert.Equal(0.23f, clip.GetComponent<RectTransform>().anchorMin.x, 4);
+        }
+
+        [Fact]
         public void PlayableObjectFallsLandsMovesAndFallsOffTheGround()
         {
             Load(1);
             // At 0.5 s the box is still falling at x 5.5. By 1.5 s it has landed at x 4.5, and by
-            // 2.2 s it has fallen off to y -10.
+            // 2.2 s it has fallen off to y -10. A reset then puts it back where it started.
+            var start = Position("Box");
             Run("key Space", "frames 25");
             Assert.InRange(Position("Box").y, 1f, 2.5f);
             Assert.Equal(5.5f, Position("Box").x, 2);
@@ -290,6 +337,8 @@
             Assert.Equal(0f, Position("Box").y);
             Run("frames 35");
             Assert.Equal(-10f, Position("Box").y);
+            Run("key Space", "frames 1");
+            Assert.Equal(start, Position("Box"));
         }
 
         [Fact]
@@ -322,6 +371,15 @@
             Assert.False(Timeline.IsPlaying);
             Assert.InRange(Timeline.CurrentTime, 2.4f, 2.5f);
             Assert.True(Find<AudioSource>("Spike").isPlaying);
+            // The stop ends that play, so the next Space resets to 0 with the player back at
+            // (-7, -2), and one more Space plays again.
+            Run("key Space", "frames 1");
+            Assert.False(Timeline.IsPlaying);
+            Assert.Equal(0f, Timeline.CurrentTime);
+            Assert.Equal(new Vector3(-7f, -2f, 0f), Position("Player"));
+            Run("key Space", "frames 10");
+            Assert.True(Timeline.IsPlaying);
+            Assert.Equal(0.2f, Timeline.CurrentTime, 4);
         }
 
         [Fact]
@@ -340,6 +398,22 @@
         }
 
         [Fact]
+        public void ResetWhileRidingLetsThePlayerOffThePlatform()
+        {
+            Load(1);
+            Drag(-2f, 3f, 0.63f, -4.2f);
+            Run("key Space", "frames 175");
+            var platform = Find<Transform>("Platform");
+            Assert.Same(platform, Find<Transform>("Player").parent);
+            // A reset mid-ride unparents the player and puts it back at (-7, -2), and the
+            // platform returns to its height at time 0: -1.2 + 0.9 * sin(0) = -1.2.
+            Run("key Space", "frames 1");
+            Assert.Null(Find<Transform>("Player").parent);
+            Assert.Equal(new Vector3(-7f, -2f, 0f), Position("Player"));
+            Assert.Equal(-1.2f, platform.position.y, 4);
+        }
+
+        [Fact]
         public void ReachingTheFlagLoadsTheNextLevel()
         {
             Load(1);
